The midheaven and ascendant tables can be wrong by half a circle on rows whose sidereal time falls exactly on a quadrant edge. For the midheaven these are exactly 6 h and 18 h; for the ascendant, 0 h and 12 h. At those points the tangent the code divides or multiplies by is undefined. The result then depends on the sign of a huge, rounding-driven number, and the 180° correction is decided by a strict or inclusive comparison. Round starting times such as 18:00 are natural inputs. Every row, including these edges, should give the correct sign position, and all other rows should stay as they are.

CallMidHevenTime turns each row's sidereal degree into an ecliptic midheaven with Math.Atan(Math.Tan(sidRad) / Math.Cos(obliquity)). Atan only returns -90..90°, so the code adds 180° when sidDeg is strictly between 90 and 270. CallAscTable does the same for eastLon. It takes Math.Atan of tan(eastDeg) times cos(obliquity) and adds π when eastDeg is in (90, 270]. Away from the quadrant edges both are correct, because tan has period 180° and the shift puts the angle back into the right half-circle.

The trouble is at the edges, where the tangent has a pole. Take SidTmBack = 18.0, so row 0 has BeginDeg 18 and sidDeg 270. The comparison sidDeg < 270 is false, so no shift is applied. The tangent of 270 × π/180 is not infinite. It is a huge number whose sign depends on which side of 3π/2 the rounded radian value falls. If it comes out positive, Atan gives +90°, and the midheaven shown is 90° where 270° is right, half a circle off. At sidDeg 90 (6 h) the same reasoning applies in the other direction. It happens to work only while the rounding produces a positive tangent. The ascendant has the same weakness at eastDeg 90 and 270, meaning sidereal times 0 h and 12 h. The inclusive bound at 270 there relies on the huge tangent having a particular sign. SidTmBack starts at 0, so the very first ascendant row of a default table sits on such an edge.

These inputs are realistic. Sidereal starting times are often round hours, and the 10-minute step of the default MinNextSet lands on whole hours from round starts. Accumulated floating error usually moves later rows off the exact edge, but row 0 is taken straight from SidTmBack after Astronomy.Modulo, so it hits the edge exactly.

The robust fix is to stop reconstructing the quadrant by hand and use Math.Atan2. Atan2 reads the quadrant from the signs of the sine and cosine terms and never divides by a vanishing cosine. For the midheaven I pass sin(sidRad) and cos(sidRad)·cos(obliquity). This is the same ratio as before, split into numerator and denominator. For eastLon I pass sin(eastDeg)·cos(obliquity) and cos(eastDeg). The 180° and π shifts and their comparisons then go away. I considered tightening the comparisons, or nudging exact edge values by an epsilon. But the sign of the tangent at the pole is still arbitrary, and any epsilon would also shift legitimate nearby rows. Atan2 needs neither, and it is in the standard library next to the Math calls already used here.

Atan2 returns -180..180° rather than the old -90..270° range. For the midheaven this changes nothing visible, because pDeg already wraps mcDeg - ayanamsa through Astronomy.Modulo(…, 360). For the ascendant, eastLon in the old range (π, 3π/2) now comes out 2π lower. It is used only inside Math.Cos(eastLon), which has period 2π, and in the final sum, which is converted to degrees and wrapped modulo 360. So pDeg is unchanged away from the edges, apart from last-bit rounding. SidTmBack and pSidTime do not depend on this expression and stay exactly as they are.

Worked values for the midheaven, with obliquity near 23.44° and cos about 0.917: at sidDeg 135, the old code gives atan(-1/0.917) ≈ -47.5°, plus 180 is 132.5°. The new code gives atan2(0.707, -0.648) ≈ 132.5°, the same. At sidDeg 270, the old result is +90° whenever the tangent rounds positive. The new result is atan2(-1, a tiny negative) ≈ -90°, which wraps to 270° before the ayanamsa is subtracted. For the ascendant at BeginDeg 12 (eastDeg 270), atan2(-0.917, a tiny value) is about -π/2. That is the same point as 3π/2 modulo 2π, whatever the rounding of the cosine.

Both explanatory comments above these blocks describe the Atan-plus-shift approach and the exact intervals it uses. They have to be rewritten to describe the Atan2 behaviour and the new output range, or they would mislead.

A test should fix SidTmBack at 6.0, 12.0, 18.0 and 0.0 and check row 0 of both tables. The midheaven at 18 h must lie near 270° minus the ayanamsa, not 90° minus it. The ascendant at 0 h and 12 h must match values computed just off the edge, for example at 11.9999 h and 12.0001 h. A test at an ordinary time such as 9.0 h should confirm that the output matches the current values to within rounding.

@@ -757,19 +757,14 @@
                     double obliquity = (23.4522944 - 0.0130125 * centuries);
 
                     double mcDeg;
-                    // Atan returns -90..90°, so for sidereal degrees strictly between 90 and 270
-                    // the result is moved by 180°. For example, 135° gives atan(-1/0.917) ≈
-                    // -47.5°, which becomes 132.5°.
-                    mcDeg = Math.Atan(Math.Tan(sidRad) / Math.Cos((obliquity) * (Math.PI / 180)));
+                    // Atan2 takes the quadrant from the signs of the sine and cosine terms, so no
+                    // 180° shift is needed. The quadrant edges at exactly 90° and 270° (6 h and
+                    // 18 h), where the tangent is undefined, come out as 90° and 270°. For
+                    // example, 135° gives atan2(0.707, -0.707 × 0.917) ≈ 132.5°. The result is
+                    // -180..180 and is wrapped into 0..360 below.
+                    mcDeg = Math.Atan2(Math.Sin(sidRad), Math.Cos(sidRad) * Math.Cos((obliquity) * (Math.PI / 180)));
 
                     mcDeg = mcDeg * 180 / Math.PI;
-
-
-                    if (sidDeg > 90 && sidDeg < 270)
-                    {
-                        mcDeg += 180;
-
-                    }
 
                     double ayanamsa = 0;
 
@@ -837,14 +832,12 @@
                     // sidereal degree. That value can reach just under 450°.
                     double eastDeg = sidDeg + 90;
 
-                    // Atan gives -π/2..π/2, so eastLon is shifted by π when eastDeg is in (90,
-                    // 270]. Above 270 the tangent's period keeps the unshifted value correct.
-                    eastLon = Math.Atan((Math.Tan(eastDeg * (Math.PI / 180))) * Math.Cos(obliquity * (Math.PI / 180)));
-
-                    if (eastDeg > 90 && eastDeg <= 270)
-                    {
-                        eastLon += Math.PI;
-                    }
+                    // Atan2 takes the quadrant from the signs of the sine and cosine terms, so
+                    // eastLon lands in the right half-circle for every eastDeg, including exactly
+                    // 90° and 270° where the tangent is undefined. The result is -π..π; it is only
+                    // used through Cos and in a sum wrapped into 0..360, so a 2π difference from a
+                    // 0..2π form does not matter.
+                    eastLon = Math.Atan2(Math.Sin(eastDeg * (Math.PI / 180)) * Math.Cos(obliquity * (Math.PI / 180)), Math.Cos(eastDeg * (Math.PI / 180)));
 
                     double sinEastDecl = Math.Sin(eastDeg * (Math.PI / 180)) * Math.Sin(obliquity * (Math.PI / 180));
                     // Atan(x/√(1-x²)) equals arcsin x, so eastDecl and poleAngle below are
